Every placeholder sound in the built scenes is pure silence. That makes it impossible to hear whether the Sound, Music or Mute toggles, or any sound effect at all, actually work. Short effects should give an audible beep that differs from one effect to the next. The long theme clips should stay silent.

Common walks every public AudioClip field of SoundManager and fills each with `AudioClip.Create`. Names starting with "theme" get 44100 * 120 samples and the rest get 4410 * 3, all mono at 44100 Hz. No data is ever written into them, so every clip is zeros. The class summary even says "sounds are silent". Because of that, the playback path cannot be checked by ear. That path covers SoundManager picking a clip, the OnOffButton for Sound or Mute flipping state, and an effect firing on a brick hit.

The fix belongs where the clips are made, since this file's job is to stand in for the scene assets. I keep the themes silent. Two minutes of tone behind every scene would be grating, and music only needs to be heard to start and stop, which a beep on effects already shows for the mixer. For effects, I write a sine beep that fades linearly to zero over the clip. Fading avoids a click at the end. The pitch comes from the field name: 440 Hz plus the sum of its characters modulo 440. I use a character sum rather than `GetHashCode` because string hashes are not guaranteed stable between runs, while a sum over the name always gives the same pitch for the same clip. The amplitude is 0.3 to leave headroom when several effects overlap.

The loop variable now names the field, and the created clip gets its own local, so `SetData` can be called before the clip is stored with `SetValue`. Lengths, channel count, frequency and the theme test stay exactly as they are. Only the sample content of non-theme clips changes. The summary comment has to be corrected in the same change. A test should check that a non-theme clip has a non-zero sample somewhere and that a theme clip is still all zeros.

Take a clip named, say, "hit". Today it is 13230 silent samples, 0.3 s long. With the change its pitch is 440 + (104 + 105 + 116) % 440 = 765 Hz. Sample 0 is 0 and the amplitude falls to nearly 0 by sample 13229. A theme clip is 5292000 samples of silence both before and after.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Menu and Play scenes, built in code as their scene files would hold them: objects, components, field
-/// values and button events. Art is a blank placeholder sprite named for what it shows; sounds are silent.
+/// values and button events. Art is a blank placeholder sprite named for what it shows; themes are silent and
+/// each sound effect is a short fading beep, pitched by its name so that effects can be told apart by ear.
 /// The UI lies under a root scaled 0.01, so UI units are pixels of a 720 x 1280 screen.
 /// </summary>
 public static class Scenes
@@ -223,8 +224,21 @@
 		GameObject sound = new GameObject("SoundManager");
 		sound.AddComponent<AudioSource>();
 		SoundManager manager = sound.AddComponent<SoundManager>();
-		foreach (FieldInfo clip in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-			clip.SetValue(manager, AudioClip.Create(clip.Name, clip.Name.StartsWith("theme") ? 44100 * 120 : 4410 * 3, 1, 44100, false));
+		foreach (FieldInfo field in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+		{
+			bool theme = field.Name.StartsWith("theme");
+			AudioClip clip = AudioClip.Create(field.Name, theme ? 44100 * 120 : 4410 * 3, 1, 44100, false);
+			if (!theme)
+			{
+				// A character sum, not GetHashCode, so the same effect keeps the same pitch from run to run.
+				float pitch = 440f + field.Name.Sum(c => (int)c) % 440;
+				float[] samples = new float[clip.samples];
+				for (int i = 0; i < samples.Length; i++)
+					samples[i] = 0.3f * Mathf.Sin(2 * Mathf.PI * pitch * i / 44100f) * (1 - (float)i / samples.Length);
+				clip.SetData(samples, 0);
+			}
+			field.SetValue(manager, clip);
+		}
 		new GameObject("PluginService").AddComponent<PluginService>();
 		new GameObject("PluginJava").AddComponent<PluginJava>().ScreenName = screen;
 		new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
